Duplicating a save always names the copy after the source team plus the copy suffix. The player cannot choose the copy's team name, so they must duplicate and then rename in a second step. The duplicate call should optionally accept the team name for the copy.

Right now DuplicateSaveWithEs3Rename takes only the source folder name. The callback it passes to SaveFolderOperations.DuplicateSaveDirectory always derives the copy's team name in the same way. It loads teamName from the copied .es3, falling back to "R.E.P.O.", and adds SaveManagerLocalization.CopySuffix() unless the name already ends with it. It then cuts the result to 60 characters and saves teamName, teamNameChanged and dateAndTime. A caller that already knows the name the player wants has to call RenameSaveTeam afterwards. That means a second encrypted write and a second invalidation.

I want an optional newTeamName parameter with a default of null. The only existing caller passes just the folder, so it keeps compiling and keeps getting the suffixed name. I am not adding a separate method or a rename step after duplication. The callback already holds dupSettings open on the new file and writes teamName there, so choosing the name at that point avoids an extra save. The requested name is handled the way RenameSaveTeam handles one: it is trimmed, and a blank result does not count as a request. Here a blank name falls back to the current suffix behaviour instead of failing, because a duplicate should still succeed. The existing 60-character cut stays after the branch, so both paths respect it. The source teamName is loaded only when no name is given.

Some examples. Source team "Alpha" with no name gives "Alpha" plus the copy suffix, both today and after the change. With newTeamName "  Night Shift " the copy gets "Night Shift". With "   " it falls back to "Alpha" plus the suffix. A 70-character requested name is cut to its first 60 characters. teamNameChanged and dateAndTime are written the same way on both paths. Invalidate(duplicatedFolder) still runs after the copy, so ReadSummary picks up the new name.

Tests should pin down these cases: a given name is trimmed and used without the suffix, a whitespace-only name gives the suffixed source name, and the 60-character limit applies to requested names too.

@@ -160,10 +160,11 @@
 
     /// <summary>
     /// The callback gets the new folder and the path of its copied .es3 and re-tags the team name
-    /// there. Example: "Alpha" becomes "Alpha" plus the copy suffix; a name already ending in the
-    /// suffix is left as is, so copying a copy does not stack suffixes.
-    /// </summary>
-    public static string DuplicateSaveWithEs3Rename(string sourceFolderName)
+    /// there. A non-blank newTeamName is trimmed and used as the copy's team name. Otherwise
+    /// "Alpha" becomes "Alpha" plus the copy suffix; a name already ending in the suffix is left
+    /// as is, so copying a copy does not stack suffixes. Either way the name is cut to 60 characters.
+    /// </summary>
+    public static string DuplicateSaveWithEs3Rename(string sourceFolderName, string newTeamName = null)
     {
         string duplicatedFolder = SaveFolderOperations.DuplicateSaveDirectory(SavesRoot, sourceFolderName, null, (newFolder, newEs3Path) =>
         {
@@ -171,14 +172,23 @@
             {
                 var dupSettings = new ES3Settings(newEs3Path, ES3.EncryptionType.AES, GetVanillaEs3Key());
 
-                string srcTeam = ES3.KeyExists("teamName", dupSettings)
-                    ? (ES3.Load<string>("teamName", dupSettings) ?? "R.E.P.O.")
-                    : "R.E.P.O.";
-
-                string copyTag = SaveManagerLocalization.CopySuffix();
-                string dupTeam = srcTeam.EndsWith(copyTag, StringComparison.Ordinal)
-                    ? srcTeam
-                    : srcTeam + copyTag;
+                string requested = (newTeamName ?? "").Trim();
+                string dupTeam;
+                if (requested.Length > 0)
+                {
+                    dupTeam = requested;
+                }
+                else
+                {
+                    string srcTeam = ES3.KeyExists("teamName", dupSettings)
+                        ? (ES3.Load<string>("teamName", dupSettings) ?? "R.E.P.O.")
+                        : "R.E.P.O.";
+
+                    string copyTag = SaveManagerLocalization.CopySuffix();
+                    dupTeam = srcTeam.EndsWith(copyTag, StringComparison.Ordinal)
+                        ? srcTeam
+                        : srcTeam + copyTag;
+                }
                 if (dupTeam.Length > 60) dupTeam = dupTeam.Substring(0, 60);
 
                 ES3.Save("teamName", dupTeam, dupSettings);
